A wait on a key event can only end when that event fires. If the event never comes, because the player misses a trigger or skips a step, the level action list stays stuck behind the wait.

Level designers need an optional limit in seconds for key-event waits, set as KeyEventTimeout, after which the list moves on. Time should count only while the player is alive and has a weapon in use, and a wait that gives up must stop listening for the event. Without a limit, key-event waits, timed waits and saved level data must stay as they are.

In key-event mode, once the earlier checks leave bReadyToProceed true, the only thing that decides the outcome is the assignment of m_bKeyEventFired to it. No elapsed time enters that line. If the event never fires, the flag stays false, the action never reports that it is done, and everything queued after it in the list waits as well. The cause is simply that this mode has one way out.

The level author is the person who knows how long is reasonable, so the limit belongs on the action as a public field next to KeyEventListenerID and KeyEventID. I add KeyEventTimeout there, in seconds, with zero as the default. Zero or a negative value means no limit, so an action that never sets it keeps waiting for the event alone.

The obvious shortcut is to let Duration double as the limit, since it is already a public float in seconds. I don't want that. Duration has no say in a key-event wait today, and an action that was switched from one mode to the other could easily carry a leftover value in it. Such a wait would suddenly start giving up. A separate field makes the limit something an author asks for on purpose.

The class is marked serializable and the file imports the XML serialization namespace, so the public fields are probably written out with the level. An extra public field would then add an element to every saved wait. Marking it with a DefaultValue attribute of 0.0f makes XmlSerializer leave it out when it is zero, and older data without the element loads with the initialiser's zero. Only levels that actually use the limit gain anything in their saved form.

For the clock itself I reuse m_fTimer rather than add a second one. Its comment says it accumulates in timer mode and that Reset sets it back to zero. An action has one Condition at a time, so the two uses do not compete, and a rerun of the action starts its limit from zero without extra work. The comment has to change, because the timer now also has a meaning in key-event mode.

Where the time is counted matters. I call the new helper inside the block guarded by bReadyToProceed, so a step on which the player is dead or the weapon is idle does not use up any of the limit. Those are moments when the player cannot do what the wait asks for, and counting them could make the wait give up the instant the player is back. It also means the limit cannot push the list forward in those states. The subscription is still made then, as the comment just below that block says, so an event fired in the meantime still counts.

Take a limit of 3 with 0.5-second steps, a living player with a weapon in use, and an event that never fires. Under the present lines m_bKeyEventFired is false on every step, so the wait holds on step six, step sixty and every step after. With the new lines the timer reaches 3 on the sixth step, the helper returns true, and the wait ends there. If the player is dead for two steps in the middle, those steps add nothing and it ends on the eighth. With the limit left at zero the helper returns false before touching the timer, so the result is whatever m_bKeyEventFired says, exactly as now.

Giving up must also end the subscription; otherwise the listener keeps a callback to an action that has already finished. The helper calls UnsubscribeFromKeyEvent as soon as the limit is reached. That method only acts when m_bKeyEventSubscribed is set, which covers the awkward case of a limit no longer than the first step: the wait ends before it has ever subscribed, and the call does nothing. The header comment names the event and the reset as the only occasions for unsubscribing, so it needs the third one.

The flag is tested before the helper, and the or short-circuits, so a step that finds the event already fired proceeds without advancing the timer. I compare so that a timer exactly equal to the limit counts as run out. With steps such as 0.1, float rounding may shift the end by one step, which is harmless for a limit of this kind.

Tests should pin down the sixth-step case above, the pause while the player is dead or the weapon idle, a zero limit that never ends the wait, an event that ends it before the limit, a fresh count after a reset, and the subscription being dropped on giving up. The existing tests build waits with the Time condition and a Duration. They never reach the helper, since it is called only from the key-event path. A check that a wait with a zero limit serializes without the new element would also be worthwhile.

@@ -1,8 +1,10 @@
 /*
  * A level action that holds its list either for Duration seconds or until a named key event fires.
  * In key-event mode it subscribes on the first step it cannot proceed and records the firing
- * through OnKeyEvent. It unsubscribes when the event fires or when the action is reset. The
- * subscribed flag keeps subscribe and unsubscribe paired, so neither runs twice.
+ * through OnKeyEvent. A key-event wait can also give up once KeyEventTimeout seconds have passed
+ * without the event. It unsubscribes when the event fires, when the timeout runs out or when the
+ * action is reset. The subscribed flag keeps subscribe and unsubscribe paired, so neither runs
+ * twice.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -17,7 +19,16 @@
   public string KeyEventID         = string.Empty;
 
   /// <summary>
-  /// Time accumulated in timer mode; Reset sets it back to zero.
+  /// Longest time in seconds that a key-event wait holds the list; zero or less means no limit.
+  /// Only time during which the player is alive and has a weapon in use counts. The default value
+  /// is left out of saved XML, so waits without a limit are stored as before.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(0.0f)]
+  public float KeyEventTimeout = 0.0f;
+
+  /// <summary>
+  /// Time accumulated in timer mode, or towards KeyEventTimeout in key-event mode; Reset sets it
+  /// back to zero.
   /// </summary>
   private   float  m_fTimer;
   private   bool   m_bKeyEventSubscribed = false;
@@ -48,8 +59,9 @@
     
       if( bReadyToProceed)
       {
-        // wait for key event
-        bReadyToProceed = m_bKeyEventFired;
+        // Wait for the key event, or for the timeout if there is one. The timeout is advanced only
+        // here, so it stands still while the player is dead or the weapon is idle.
+        bReadyToProceed = m_bKeyEventFired || UpdateKeyEventTimeout( fTimeStep );
       }
       
       // The subscription is made even while the player is dead or the weapon is idle, so an event
@@ -68,6 +80,32 @@
       m_fTimer += fTimeStep;
       return m_fTimer >= Duration;
     }
+  }
+
+  /// <summary>
+  /// Advances the key-event timeout by one step. Returns true once the timeout has run out, and
+  /// always false when no timeout is set.
+  /// </summary>
+  private bool UpdateKeyEventTimeout( float fTimeStep )
+  {
+    if( KeyEventTimeout <= 0f )
+    {
+      return false;
+    }
+
+    // Example: KeyEventTimeout 3 with 0.5-second steps runs out on the sixth counted step, when
+    // the timer reaches 3.
+    m_fTimer += fTimeStep;
+
+    if( m_fTimer < KeyEventTimeout )
+    {
+      return false;
+    }
+
+    // The list moves on without the event, so stop listening for it.
+    UnsubscribeFromKeyEvent();
+
+    return true;
   }
 
   protected override void Reset()
@@ -95,6 +133,10 @@
     UnsubscribeFromKeyEvent();
   }
 
+  /// <summary>
+  /// Does nothing when there is no subscription, as when the timeout runs out on the very first
+  /// step.
+  /// </summary>
   void UnsubscribeFromKeyEvent()
   {
     if( m_bKeyEventSubscribed )
